When an organization has addresses on file but none is complete, the France PA check returns one fixed sentence listing all five required parts. It does not say which are absent, so someone who left out only the region has to compare every field by hand.

Please have that message also name what is missing from the address closest to complete, taking the earlier one on a tie. The existing sentence should stay as the opening of the message, and stay exactly as it is when there is no address at all. Which organizations pass must not change.

The address rule is the last one in Validate. When HasCompletePaAddress says no, the caller gets the sentence "A complete address is required (road, postal code, city, country, and region)." and nothing else. That sentence is fixed, so it reads the same for an organization with no address and for one whose only address lacks a single field.

The cause sits in IsCompletePaAddress. It joins five IsNullOrWhiteSpace tests with && and returns one bool, so the knowledge of which test failed is gone as soon as the expression is evaluated. Nothing further up can recover it. To name the gaps, the five tests have to produce a list of field names, and completeness then becomes the case where that list is empty. I want the bool to be derived from the list, because two separate copies of the five tests could drift apart and produce a message that contradicts the verdict.

With several addresses there is a choice about which one to talk about. Listing the gaps of every address would make a long message, and most of it would be noise, since the rule asks for at least one complete address. The address with the fewest missing fields is the shortest way to a pass, so I describe that one. A strict less-than comparison keeps the earlier address when two are equally close, which makes the result predictable for a given order.

I could fold the search for the closest address into HasCompletePaAddress and walk the addresses once, but then one return value would have to tell apart "none on file", "one is complete" and "these are missing". Leaving that yes/no question alone and building the description only after it fails is easier to read. The price is a second walk over the addresses on the failure path. That is fine if Addresses is an ordinary stored collection, which it probably is.

Take a single address with road "12 rue des Lilas", postal code "69003", city "Lyon", country "fr" and an empty CountrySubentity. Today it yields only the fixed sentence. With the change the same sentence is followed by " The closest address is missing: region." Now take two addresses, the first with only the city filled and the second lacking postal code and region. The first has four gaps and the second has two, so the addition reads " The closest address is missing: postal code, region." Today that input also gets just the fixed sentence.

Some inputs have nothing to describe: a null collection, an empty one, or one holding only null entries. For those the description is an empty string, so the message is character for character what it is now. IsCompletePaAddress accepts a null address, so I skip null entries in the new loop as well. An address with all five fields blank is still an address, and it gets all five names. That repeats the parenthesis but is accurate.

The names in the list use the words already in the sentence, in the same order: road, postal code, city, country, region. A user can match them directly, whereas property names such as CountrySubentity would mean little on a screen. The public signature of IsCompletePaAddress stays, and so does its answer for every input, because each field is still judged by IsNullOrWhiteSpace. What callers can notice is the longer text when an incomplete address exists, so any code comparing the whole message for equality still has to be checked. The comment at the top of the file describes the address rule, so it should mention the addition.

Tests should pin the exact message for one address missing only the region, for two addresses where the second is closer, and for a tie where the first is described. They should also hold the unchanged sentence for null and empty collections, and a success when a complete address follows an incomplete one. A whitespace-only postal code is worth a case too, since it must count as missing in both the verdict and the message.

@@ -3,7 +3,8 @@
  * at the first failed rule and returning its message. The rules run in this order: legal data
  * present, name set, registration country canonicalizes to "fr", a SIREN can be extracted from the
  * registration number, the SIRET's first nine digits match that SIREN, and at least one address
- * has all five required fields filled. Country rules come from AllowedCountryConfiguration, and
+ * has all five required fields filled. When none does, the address message also names what the
+ * address closest to complete lacks. Country rules come from AllowedCountryConfiguration, and
  * SIREN and SIRET rules come from FrenchBusinessIdentifiers.
  */
 using PelvaVo.Models;
@@ -49,7 +50,8 @@
 
 		if (!HasCompletePaAddress(legal.Addresses))
 			return new VoidResult<string>(
-				"A complete address is required (road, postal code, city, country, and region).");
+				"A complete address is required (road, postal code, city, country, and region)."
+				+ DescribeClosestPaAddressGap(legal.Addresses));
 
 		return VoidResult<string>.Success;
 	}
@@ -69,15 +71,51 @@
 		return false;
 	}
 
+	// Empty when there is no address to describe. On a tie the earlier address is described.
+	static string DescribeClosestPaAddressGap(System.Collections.Generic.IEnumerable<CustomerAddress>? addresses)
+	{
+		if (addresses is null)
+			return "";
+
+		System.Collections.Generic.List<string>? fewest = null;
+		foreach (CustomerAddress address in addresses)
+		{
+			if (address is null)
+				continue;
+
+			System.Collections.Generic.List<string> missing = GetMissingPaAddressFields(address);
+			if (fewest is null || missing.Count < fewest.Count)
+				fewest = missing;
+		}
+
+		return fewest is null
+			? ""
+			: " The closest address is missing: " + string.Join(", ", fewest) + ".";
+	}
+
 	public static bool IsCompletePaAddress(CustomerAddress? address)
 	{
 		if (address is null)
 			return false;
 
-		return !string.IsNullOrWhiteSpace(address.RoadName)
-			&& !string.IsNullOrWhiteSpace(address.ZipCode)
-			&& !string.IsNullOrWhiteSpace(address.City)
-			&& !string.IsNullOrWhiteSpace(address.Country)
-			&& !string.IsNullOrWhiteSpace(address.CountrySubentity);
+		return GetMissingPaAddressFields(address).Count == 0;
+	}
+
+	// Uses the same words, in the same order, as the address message in Validate.
+	static System.Collections.Generic.List<string> GetMissingPaAddressFields(CustomerAddress address)
+	{
+		System.Collections.Generic.List<string> missing = new();
+		if (string.IsNullOrWhiteSpace(address.RoadName))
+			missing.Add("road");
+		if (string.IsNullOrWhiteSpace(address.ZipCode))
+			missing.Add("postal code");
+		if (string.IsNullOrWhiteSpace(address.City))
+			missing.Add("city");
+		if (string.IsNullOrWhiteSpace(address.Country))
+			missing.Add("country");
+		if (string.IsNullOrWhiteSpace(address.CountrySubentity))
+			missing.Add("region");
+
+		return missing;
 	}
 }
